The platform enum states two rules about orders only in comments. `QuClick` orders are stored under Meituan's platform value, and `None` means "all platforms". Code that filters or interprets orders by platform has to know both rules, and a plain comparison gets both cases wrong.

Make these rules available to callers as code, in both directions: which value a platform's orders carry, and which platforms a stored value may stand for. Also give `Other` a real description, keeping its note about fixed numbering somewhere sensible. Existing members, values and description texts must stay exactly as they are.

The enum does two jobs. It names platforms, and through its numbers it decides what ends up on an order. For most members the two coincide, but the summary on `QuClick` says its orders are stored under the Meituan takeout platform value. So `QuClick = 16` is a platform a user can pick, yet 16 is not what its orders carry. That fact exists only as a parenthesis in a doc comment, where no caller can use it.

`None` has a similar gap. Its value is 0, its name suggests absence, and its description is "全部", meaning all. Used as a filter it should accept every order, but nothing except the description text says so. Anyone who writes `order.Platform == filter` gets a wrong answer for both members, and gets it silently.

Two inputs show this. Take an order that came through `QuClick`, and so is stored with 8, and a filter of `QuClick`. A direct comparison puts 16 against 8 and returns false, so the user sees none of their self-built takeout orders. With `MatchesOrderPlatform` the filter is first converted to `Meituan`, 8 equals 8, and the result is true. With a filter of `None`, the direct comparison is 0 against 8 and is false again, while the new method returns true before comparing anything.

I want the rule in exactly one place, so `ToOrderPlatform` holds it: `QuClick` becomes `Meituan`, everything else comes back unchanged. The comment says "美团外卖", and I read that as the member `Meituan = 8`. `MeituanShangou` has its own value of 100 and describes a different service, so it is not the target. That reading is probably right, but it is worth confirming against a stored order before anyone relies on it for reporting.

The obvious alternative is to give `QuClick` the value 8. That would make the two members indistinguishable at runtime, make the name returned by `ToString` unpredictable, and break the match with the platform information table. Another option is a custom attribute on the member, in the spirit of the `TakeoutType` attribute that `TakeoutTypeEnum` members carry. For a single exception, that means reflection on every lookup and an extra type, where a short `switch` says the same thing more directly.

The reverse direction matters as well. Someone holding a stored 8 cannot tell which of two platforms the order came from, and the code should admit that rather than hide it. `GetOrderSources` returns every platform whose orders are stored under a given value. For `Meituan` it gives `Meituan` and `QuClick`; for `Eleme` only `Eleme`. It derives this by running `ToOrderPlatform` over the enum's values, so if another platform ever shares a value, only the `switch` has to change.

Some inputs deserve a deliberate answer. `GetOrderSources` on `QuClick` is empty, because no order is stored with 16. On `None` it is empty too, since "all" is a selection and not a place orders come from; without the explicit exclusion it would list itself. A number that is not a member, say 50, passes through `ToOrderPlatform` untouched and has no sources. I don't throw there, because an unknown stored number is data to be tolerated, not a programming error.

`MatchesOrderPlatform` converts both sides. A stored order never needs it on the right, but an order still in memory may carry `QuClick` before it is saved, and it should give the same answer before and after saving. The cost is a limitation I have to spell out in the comment: filtering by `QuClick` also accepts genuine Meituan orders, because the stored value alone cannot separate them. Returning nothing would be worse, and telling them apart would need some other field on the order.

The summary on `Other` is a separate symptom of the same neglect. It holds a paragraph about numbering, `TakeoutTypeEnum` and the information table, and never says what `Other` is. The warning concerns every member, so it belongs in the enum's own summary, next to the existing line about matching the database. `Other` then gets a plain description that agrees with its "其他平台" attribute. I write the moved text in Chinese like the comments around it, and keep its substance: the values are not contiguous, `TakeoutTypeEnum` refers to them, and they must not be changed at will.

The comments on the members involved should point the right way too. `None` can say that as a filter it accepts any platform, `Meituan` can say that self-built takeout orders also land on its value, and `QuClick` can refer to the conversion method. Someone who reads only `Meituan = 8` today has no hint that the number covers two platforms.

Compatibility is simple as long as the enum itself stays put. The takeout interface takes an `InsidePlatformTypeEnum` parameter, and an attribute argument elsewhere uses a member as a constant, so names and numbers must hold. They do, and so do the `Description` texts. The helpers sit in a new static class in the same namespace, so any file that already imports the enum can call them. They need `System`, `System.Collections.Generic` and `System.Linq`, all standard. Code that saves or queries orders probably has its own handling of the `QuClick` case; moving it over is a later step that needs checking call by call.

A test should pin `QuClick` converting to `Meituan` and every other member converting to itself, walking all enum values so that a future exception has to be stated on purpose. It should check that `None` matches any order value, that `QuClick` matches a stored `Meituan`, and that `Eleme` does not. For the reverse lookup, it should assert exactly `Meituan` then `QuClick` for 8, in that order because `Enum.GetValues` sorts by number, and empty lists for `None` and `QuClick`.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ZalneVio.Entitys.ClientEntity
 {
@@ -6,11 +9,14 @@
     /// 平台（包括微信、饿了么、美团、微商城、收银端等）
     /// 跟数据库的平台信息表存储一致
     /// Note:根据时序图定义的枚举类
+    /// 枚举值并不连续（例如其他平台为99，美团闪购为100），TakeoutTypeEnum的成员也对应到这些值，
+    /// 因此任何成员的值都不能随意修改
+    /// 订单上存储的平台值不一定等于下单平台的值，换算规则见<see cref="InsidePlatformOrderExtensions"/>
     /// </summary>
     public enum InsidePlatformTypeEnum
     {
         /// <summary>
-        /// 全部
+        /// 全部（作为筛选条件时表示不限平台，不是订单的来源平台）
         /// </summary>
         [Description("全部")]
         None = 0,
@@ -50,7 +56,7 @@
         [Description("饿了么")]
         Eleme =7,
         /// <summary>
-        /// 美团
+        /// 美团（自建外卖的订单也存储为该平台值）
         /// </summary>
         [Description("美团")]
         Meituan =8,
@@ -70,9 +76,7 @@
         [Description("订货商城")]
         OrderingMall = 20,
         /// <summary>
-        /// Other is 99 and MeituanShangou is 100, outside the sequential range. TakeoutTypeEnum
-        /// maps its members onto these values. The summary also requires the numbers to match the
-        /// platform information table, so none of these values can be changed freely.
+        /// 其他平台
         /// </summary>
         [Description("其他平台")]
         Other = 99,
@@ -108,8 +112,63 @@
         支付宝 = 15,
         /// <summary>
         /// 自建外卖（其订单按美团外卖的平台值存储）
+        /// 换算见<see cref="InsidePlatformOrderExtensions.ToOrderPlatform"/>
         /// </summary>
         [Description("自建外卖")]
         QuClick = 16
     }
+
+    /// <summary>
+    /// 下单平台与订单上存储的平台值之间的换算规则
+    /// </summary>
+    public static class InsidePlatformOrderExtensions
+    {
+        /// <summary>
+        /// 获取该平台的订单存储时使用的平台值
+        /// 自建外卖存储为美团，其余平台存储为自身的值
+        /// </summary>
+        /// <param name="platformType">下单平台</param>
+        /// <returns>订单上存储的平台值</returns>
+        public static InsidePlatformTypeEnum ToOrderPlatform(this InsidePlatformTypeEnum platformType)
+        {
+            switch (platformType)
+            {
+                case InsidePlatformTypeEnum.QuClick:
+                    return InsidePlatformTypeEnum.Meituan;
+                default:
+                    return platformType;
+            }
+        }
+
+        /// <summary>
+        /// 判断订单是否符合所选的平台筛选条件
+        /// 选择全部时任何订单都符合
+        /// 自建外卖与美团存储的值相同，仅凭平台值无法区分，选择其中之一时两者的订单都符合
+        /// </summary>
+        /// <param name="filter">所选的平台</param>
+        /// <param name="orderPlatform">订单的平台值</param>
+        /// <returns>符合返回true，否则返回false</returns>
+        public static bool MatchesOrderPlatform(this InsidePlatformTypeEnum filter, InsidePlatformTypeEnum orderPlatform)
+        {
+            if (filter == InsidePlatformTypeEnum.None)
+            {
+                return true;
+            }
+            return filter.ToOrderPlatform() == orderPlatform.ToOrderPlatform();
+        }
+
+        /// <summary>
+        /// 获取订单会存储为该平台值的所有下单平台，按枚举值从小到大排列
+        /// 没有订单存储为该值时返回空列表（例如全部、自建外卖）
+        /// </summary>
+        /// <param name="orderPlatform">订单上存储的平台值</param>
+        /// <returns>可能的下单平台</returns>
+        public static List<InsidePlatformTypeEnum> GetOrderSources(this InsidePlatformTypeEnum orderPlatform)
+        {
+            return Enum.GetValues(typeof(InsidePlatformTypeEnum))
+                .Cast<InsidePlatformTypeEnum>()
+                .Where(p => p != InsidePlatformTypeEnum.None && p.ToOrderPlatform() == orderPlatform)
+                .ToList();
+        }
+    }
 }
